The double input column accepts any number for its limits and step. A NaN minimum or maximum, or a zero, negative, NaN or infinite increment, is stored and copied onto the cell template, and from there into every cell the grid creates. The grid then ends up with a range check that can never trigger or a step that goes nowhere. Such values should be refused when the property is set, with a clear argument error. Valid values, including the usual 0 to 100 range set in code, must keep working exactly as they do now.

Today each of the `MinValue`, `MaxValue` and `Increment` setters writes the incoming value straight into its field (`m_MinValue`, `m_MaxValue`, `m_Increment`). When a cell template exists, it then pushes that value onto the `DataGridViewDoubleInputCell` template. Nothing looks at the value first. Whatever a designer property grid, resource file or code hands in becomes the column's setting and then the template's setting. Because the template's clone carries the value into new cells, one bad assignment spreads to every row.

Two kinds of value are the problem. For the limits, the dangerous one is `double.NaN`. Every ordered comparison with NaN is false, so a range check written as "value < MinValue" or "value > MaxValue" can never fire. That is probably how the cell enforces its limits. A NaN limit would then quietly switch the limit off instead of failing. For the increment, NaN and infinities are just as meaningless. Zero makes stepping do nothing, and a negative step would probably invert the direction of the up and down keys. None of these is a sensible setting for a positive step size.

I want the setters to refuse these values before they touch any state. The check goes ahead of the field assignment. A rejected value then leaves both the column field and the template exactly as they were, and the two stay in step. The error is `ArgumentOutOfRangeException` carrying the property name and the offending value. That is what the property grid shows to a designer user, and what code callers expect from a setter. This needs `using System;`, which the file does not have yet.

One alternative the code suggests is a cross-check that `MinValue` is not greater than `MaxValue`. I am deliberately not doing that in the setters. The two properties are set one after the other, by object initializers in code and by the designer's generated code. The intermediate state can legitimately violate the ordering. For example, a range of -10 to -5 set with `MaxValue` first would meet the default minimum of 0.1 and be rejected. Clamping silently has the same ordering problem and hides mistakes. So the limits only reject NaN. Infinities stay allowed, because an infinite bound reads naturally as "no bound", much like the existing `double.MaxValue` default.

The increment check requires a finite value greater than zero. Written as `double.IsNaN(value) || double.IsInfinity(value) || value <= 0`, it covers NaN explicitly, because `NaN <= 0` alone is false. Each check lives in its own small private static helper placed after the `Increment` property. Each helper takes the property name so the exception names the right parameter, and the setters stay one line longer each. `InputKeyMask` is an enum and the designer only offers its members, so I leave it alone. `Clone` copies fields that have already passed the setters, so it needs no change. The file header says every setter stores its value and then writes the template, and that comment needs a sentence saying invalid values are refused first.

Two examples. Setting `Increment = 0` today stores 0 in `m_Increment` and in the template's `Increment`, so the step key has no effect. With the new checks it throws `ArgumentOutOfRangeException` for "Increment", and `m_Increment` keeps its previous value, 0.1 by default. Setting `MinValue = double.NaN` today stores NaN everywhere, and the lower bound is probably no longer enforced. Afterwards it throws and `m_MinValue` stays at 0.1 or whatever it held. A column built with `MinValue = 0, MaxValue = 100` passes both checks and behaves exactly as before, and so does the 0.1 default increment.

One edge case is a form whose localized resources already hold such a value. Loading it will now throw instead of producing a broken column. I consider that acceptable, because the saved value could never have worked.

Tests should pin down several things. NaN for `MinValue` and for `MaxValue` throws. Zero, a negative value, NaN and both infinities for `Increment` throw. After each rejected assignment, the column property and the template property still hold the earlier value. Infinite limits, a zero or negative minimum, and a small positive increment are accepted and reach the template. A clone of a valid column still reports the same four settings.

@@ -4,7 +4,10 @@
  * the value in the column's field and then writes it to the template. The template's Clone carries
  * the value into cells the grid creates from it. The column's own Clone copies the four fields, so
  * a copied column reports the same settings.
+ * Values that cannot work are refused before anything is stored: a NaN minimum or maximum, and an
+ * increment that is not a finite number greater than zero.
  */
+using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 using Valsano.Utils;
@@ -73,6 +76,8 @@
             get { return m_MinValue; }
             set
             {
+                // Validated before storing so a rejected value leaves column and template untouched.
+                ValidateLimit(value, "MinValue");
                 m_MinValue = value;
                 // Only the template is updated; cells already created from it keep the limits they
                 // were cloned with.
@@ -94,6 +99,7 @@
             get { return m_MaxValue; }
             set
             {
+                ValidateLimit(value, "MaxValue");
                 m_MaxValue = value;
                 if (CellTemplate != null)
                     (CellTemplate as DataGridViewDoubleInputCell).MaxValue = m_MaxValue;
@@ -113,10 +119,32 @@
             get { return m_Increment; }
             set
             {
+                ValidateIncrement(value, "Increment");
                 m_Increment = value;
                 if (CellTemplate != null)
                     (CellTemplate as DataGridViewDoubleInputCell).Increment = m_Increment;
             }
+        }
+
+        /// <summary>
+        /// 上下限値の検証
+        /// </summary>
+        private static void ValidateLimit(double value, string propertyName)
+        {
+            // Comparisons against NaN are always false, so a NaN limit would never be enforced.
+            // Infinities are allowed and simply mean the bound is open.
+            if (double.IsNaN(value))
+                throw new ArgumentOutOfRangeException(propertyName, value, "数値を指定してください");
+        }
+
+        /// <summary>
+        /// インクリメント単位の検証
+        /// </summary>
+        private static void ValidateIncrement(double value, string propertyName)
+        {
+            // NaN is checked explicitly because "NaN <= 0" is false.
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                throw new ArgumentOutOfRangeException(propertyName, value, "0より大きい有限の値を指定してください");
         }
 
         /// <summary>
